The backup-server tests touch only a handful of the items the check produces, so many regressions would still pass. A page of jobs could be lost or read twice. The status mapping could drift for jobs that are never looked at. A zero-capacity repository could start producing an item. A pin that is almost right could be accepted. The full check behind a pinned certificate is never run at all. The tests should pin down all 130 jobs and the exact per-status tally. They should also cover a repository that is entirely free with no jobs, a near-miss pin, an unknown user name, and a complete check run through a pinned certificate.

Today `Check_reads_all_jobs_and_repositories` asserts the total of 131 items and then picks out four jobs and the Main Repo item. The data has 130 jobs spread over pages, so the total count is the only thing standing between a paging bug and a green test. If one page came back twice and another was skipped, the total could still be 131 while half the ids were wrong. I want each of the 130 job ids present exactly once, and the set of ids to be free of duplicates.

The results table makes the tally easy to derive. Job i gets `results[i % 4]`. Over 1..130, remainder 0 covers 4..128, which is 32 Success jobs. Remainder 1 covers 1..129, 33 Warning. Remainder 2 covers 2..130, 33 Failed. Remainder 3 covers 3..127, 32 None. Success and None map to ok, so 64 items are ok. Warning maps to warn, so 33 are warn. Failed maps to crit, and Main Repo at 5.0 percent free is crit too, so 34 are crit. That sums to 131, matching the existing count. I will write those numbers into the constructor comment, so anyone changing the data sees the arithmetic the tally assertions rest on.

The Offline repository is counted out only implicitly: 130 jobs plus Main Repo is 131. I will make it explicit that no `veeam_repo_offline` item exists. I will also assert that every item id is either a job id or a repo id. Then a stray third kind of item would be caught even if it happened to replace one that went missing.

The cap test replaces the data with 600 jobs and asserts 500 items and the incomplete-read message. It does not say which 500. The client pages in order and stops once it has enough, so the kept jobs should be J1 through J500. I will assert that j1 and j500 are present and that j501 and j600 are absent. This goes slightly beyond what the current lines state. It is the natural consequence of an in-order paging loop, and if the check ever fetches pages out of order, the failure tells us so.

At the other end of the range, nothing covers an empty job list or a repository with room. An empty `jobs` array must not be mistaken for an incomplete read. A repository with 1000 GB free of 1000 is 1000 / 1000 × 100 = 100.0 percent free, and that has to be ok whatever the thresholds are, since 5.0 is crit. The new test writes that data through `_data.File`, just as the cap test does. It then expects no error and exactly one item, `veeam_repo_spare_repo`, with value 100.0 and status ok. The id follows the same lower-casing and space-to-underscore pattern that turns "Main Repo" into `veeam_repo_main_repo`.

In the pinning test, the exact thumbprint and the lower-case colon-separated form are both accepted. Nothing checks that a wrong pin is still refused. A comparison that became too loose, for example a prefix match, would pass both current cases. I will set a pin equal to the real thumbprint with only its last hex digit changed. The thumbprint is 64 upper-case hex characters from `BitConverter.ToString` with the dashes removed, so the last one is `sha[63]`. I swap it for 'B' if it is 'A' and for 'A' otherwise, which always yields a different value of the same length and form. That login must throw `VeeamCertException` again, still carrying the real thumbprint, so the user can pin the right value after a mistake.

The pinning test only ever calls `LoginAsync` directly. What the user actually runs is `VeeamCheck.Run`. A pin that satisfied the login but was not carried into the later paged requests would leave the real check broken while this test stayed green. So a separate test will log in against `veeam.test` and take the thumbprint from the exception. It will then run the whole check with that pin set and expect the same 131 items and a crit Main Repo as the plain run. It also confirms through a fresh client that version negotiation still lands on 1.2-rev0 over the pinned connection.

For the login messages, only a wrong password, an empty user name and entirely empty secrets are covered. An unknown, non-empty user name with the right password should be rejected with the same message as a wrong password. The client should not distinguish the two, and the test should say so. I will insert that case between the first two existing ones. It sets `VeeamUser` to "nobody" and `VeeamPass` back to "s3cret" and expects the same `InvalidOperationException` text.

The empty-user case that follows will then run with the correct password instead of the wrong one. Its assertion only requires that the message mention the user name, and an empty user name is probably rejected before any request is made. The check is unchanged either way, and it arguably becomes sharper: the message can no longer be explained by the password.

I considered a test for version negotiation against a stand-in offering different versions. The only evidence in this file is that 1.2-rev0 is offered and chosen, and I would be guessing at what the client does with other lists. I also considered asserting what `Run` returns for an unpinned certificate. It may deliberately let `VeeamCertException` through so the UI can offer pinning, so I leave that unpinned.

The header comment is updated to describe the added coverage: the full tally, repositories at both ends of the range, a near-miss pin, and the pinned check run. That keeps the file's own summary accurate.

Nothing existing is dropped or loosened. Every current assertion stays as written. The new lambdas use `it` rather than `i` where they sit inside the `for` loop over `i`, so there is no shadowing clash. `Assert.Single`, `Assert.DoesNotContain` and `Assert.All` with predicates come from the xUnit library the file already uses, and LINQ `Count` with a predicate comes from the existing `System.Linq` import, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * The Veeam job against the Veeam REST stand-in: VeeamCheck.Run through VeeamClient with version
- * negotiation and paging, certificate pinning in the client's own order, and login failures.
+ * negotiation and paging, the per-status tally of every job, repositories at both ends of the
+ * free-space range, certificate pinning in the client's own order including a near-miss pin and a
+ * full check run behind a pin, and login failures.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         public VeeamTests()
         {
             // Job i gets results[i % 4]: job 1 is Warning, job 2 Failed, job 3 None and job 4
-            // Success. For job 130, 130 % 4 = 2, so it is Failed.
+            // Success. For job 130, 130 % 4 = 2, so it is Failed. Over 1..130 that is 32 Success,
+            // 33 Warning, 33 Failed and 32 None.
             string[] results = { "Success", "Warning", "Failed", "None" };
             var jobs = Enumerable.Range(1, 130).Select(i =>
                 "{\"name\": \"Job " + i + "\", \"lastResult\": \"" + results[i % 4] + "\", \"lastRun\": \"2026-12-15T22:00:00+00:00\"}");
@@ -59,6 +62,19 @@
             var repo = r.Items.Single(i => i.Id == "veeam_repo_main_repo");
             Assert.Equal(5.0, (double)repo.Value);
             Assert.Equal("crit", repo.Status);
+            // Every job made it through the pages, each under its own id, and nothing else but
+            // jobs and repositories turns up.
+            for (int i = 1; i <= 130; i++)
+                Assert.Single(r.Items, it => it.Id == "veeam_job_job_" + i);
+            Assert.Equal(r.Items.Count, r.Items.Select(it => it.Id).Distinct().Count());
+            Assert.All(r.Items, it => Assert.True(it.Id.StartsWith("veeam_job_") || it.Id.StartsWith("veeam_repo_")));
+            // Offline has no capacity, so it gives no item at all.
+            Assert.DoesNotContain(r.Items, it => it.Id == "veeam_repo_offline");
+            // The tally follows from the results table: 32 Success plus 32 None are ok, 33
+            // Warning are warn, and 33 Failed plus Main Repo are crit.
+            Assert.Equal(64, r.Items.Count(it => it.Status == "ok"));
+            Assert.Equal(33, r.Items.Count(it => it.Status == "warn"));
+            Assert.Equal(34, r.Items.Count(it => it.Status == "crit"));
             using (var client = new VeeamClient(Secrets()))
             {
                 await client.LoginAsync();
@@ -76,6 +92,26 @@
             var r = await VeeamCheck.Run(new CheckDef { Id = 9 }, Secrets());
             Assert.Equal("فهرست کارهای Veeam کامل خوانده نشد", r.Error);
             Assert.Equal(500, r.Items.Count);
+            // Pages are read in order, so the first 500 jobs are the ones kept.
+            Assert.Single(r.Items, it => it.Id == "veeam_job_j1");
+            Assert.Single(r.Items, it => it.Id == "veeam_job_j500");
+            Assert.DoesNotContain(r.Items, it => it.Id == "veeam_job_j501");
+            Assert.DoesNotContain(r.Items, it => it.Id == "veeam_job_j600");
+        }
+
+        [Fact]
+        public async Task Roomy_repository_and_no_jobs_are_complete()
+        {
+            // An empty job list is not an incomplete read, and a repository that is entirely
+            // free is 1000 / 1000 × 100 = 100.0 percent free, which is ok.
+            _data.File("veeam.json", "{\"jobs\": [], \"repositories\": [" +
+                "{\"name\": \"Spare Repo\", \"capacityGB\": 1000, \"freeGB\": 1000}]}");
+            var r = await VeeamCheck.Run(new CheckDef { Id = 9, Type = "veeam" }, Secrets());
+            Assert.Null(r.Error);
+            var repo = Assert.Single(r.Items);
+            Assert.Equal("veeam_repo_spare_repo", repo.Id);
+            Assert.Equal(100.0, (double)repo.Value);
+            Assert.Equal("ok", repo.Status);
         }
 
         [Fact]
@@ -92,6 +128,12 @@
                 sha = BitConverter.ToString(h.ComputeHash(new X509Certificate2(_cert).RawData)).Replace("-", "");
             Assert.Equal(sha, e.Thumbprint);
 
+            // A pin that differs from the thumbprint only in its last hex digit is still refused,
+            // and the exception again carries the real thumbprint.
+            s.VeeamCertPin = sha.Substring(0, 63) + (sha[63] == 'A' ? "B" : "A");
+            e = await Assert.ThrowsAsync<VeeamCertException>(() => new VeeamClient(s).LoginAsync());
+            Assert.Equal(sha, e.Thumbprint);
+
             // Pinning the exact thumbprint lets the login through.
             s.VeeamCertPin = e.Thumbprint;
             await new VeeamClient(s).LoginAsync();
@@ -102,12 +144,36 @@
         }
 
         [Fact]
+        public async Task Pinned_certificate_lets_the_whole_check_run()
+        {
+            // The pin taken from the refused login carries through every paged request, so the
+            // check behind it reads the same 131 items as the plain run.
+            var s = Secrets("veeam.test");
+            var e = await Assert.ThrowsAsync<VeeamCertException>(() => new VeeamClient(s).LoginAsync());
+            s.VeeamCertPin = e.Thumbprint;
+            var r = await VeeamCheck.Run(new CheckDef { Id = 9, Type = "veeam" }, s);
+            Assert.Null(r.Error);
+            Assert.Equal(131, r.Items.Count);
+            Assert.Equal("crit", r.Items.Single(i => i.Id == "veeam_repo_main_repo").Status);
+            using (var client = new VeeamClient(s))
+            {
+                await client.LoginAsync();
+                Assert.Equal("1.2-rev0", client.ApiVersion);
+            }
+        }
+
+        [Fact]
         public async Task Login_failures_have_their_messages()
         {
             var s = Secrets();
             s.VeeamPass = "wrong";
             // A wrong password throws InvalidOperationException with the login-rejected message.
             var e = await Assert.ThrowsAsync<InvalidOperationException>(() => new VeeamClient(s).LoginAsync());
+            Assert.Equal("نام کاربری یا رمز Veeam پذیرفته نشد", e.Message);
+            // A user name the server does not know gets the same message as a wrong password.
+            s.VeeamUser = "nobody";
+            s.VeeamPass = "s3cret";
+            e = await Assert.ThrowsAsync<InvalidOperationException>(() => new VeeamClient(s).LoginAsync());
             Assert.Equal("نام کاربری یا رمز Veeam پذیرفته نشد", e.Message);
             // With an empty user name, the message refers to the Veeam user name.
             s.VeeamUser = "";
